When DeleteChild on a mode declaration group is given an object that is not its child, it should refuse without side effects. Today the call throws, but only after it has emptied the object and flagged it as deleted. The explanation also ends up as the exception's parameter name. The foreign object must stay intact, and the same exception type should carry a proper message and name the argument.

DeleteChild begins by acting on whatever non-null object it receives: it calls DeleteChild(null) on it and sets IsDeleted to true. Whether the object belongs to this group is settled only at the very end, when the ModeUserErrorBehavior comparison fails and the else branch throws. By then the damage is done. The exception reads like a refusal, yet the object has lost its children and carries the deleted flag, although its real owner, if it has one, was never asked to let it go.

The exception itself is also built wrongly. The one-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message. So the sentence about the object not being a child lands in ParamName, and Message shows the framework's generic out-of-range text with that sentence quoted as if it were an argument. The two-string constructor puts each part where it belongs, so I keep the exception type and the sentence and supply objectToBeDeleted as the name.

Take a mode declaration owned by group B and passed to group A. Under the present lines its children are deleted, IsDeleted becomes true, and then the exception arrives with the whole sentence as ParamName. Under the new lines A finds no match among its children and throws at once, with ParamName equal to "objectToBeDeleted"; the declaration is as it was. If I pass A's own ModeUserErrorBehavior instead, both versions delete its children, flag it and set the property to null.

The simplest alternative is to move the two destructive statements to the end, but the branches return early once they detach a child, so those statements would have to be repeated in each of them. It would also flip the order, detaching first and flagging second, which collections or observers may probably notice. A membership test up front leaves that order alone for valid children. The price is a list of children that has to agree with the detaching branches, so I write it in the same order with the same kind of comparisons. InitialModeRef is not on it, because the group creates that reference itself and offers no way to detach it; I note this in a comment so nobody takes it for an oversight. With the test in place, the closing else has nothing left to catch, and the last branch becomes a plain if.

A null argument still means every child, so it has to bypass the test, and it does because the test sits inside the existing non-null block. Tests should pin down that a foreign object with children keeps them and keeps IsDeleted false after the exception, that ParamName and the sentence in Message are right, and that null still clears the group. One test per kind of child is also worthwhile, since a kind missing from the list would make a legitimate deletion fail.

@@ -706,10 +706,30 @@
     /// <param name="objectToBeDeleted">The object to be deleted (including NULL for all).</param>
     public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
     {
-      // A non-null target first has all of its own children deleted and is flagged IsDeleted,
-      // before the branches below detach it from this group.
+      // A non-null target must be a child of this group, which is checked before anything is
+      // changed. Only then are its own children deleted and the target flagged IsDeleted, ahead
+      // of the branches below that detach it from this group.
       if (objectToBeDeleted != null)
       {
+        // Lists the same children as the branches below. InitialModeRef is left out on purpose,
+        // because the group always keeps its reference object and cannot detach it.
+        bool isChild = ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment)
+          || (LongName == objectToBeDeleted)
+          || (Desc == objectToBeDeleted)
+          || (AdminData == objectToBeDeleted)
+          || (Introduction == objectToBeDeleted)
+          || Annotations.Contains(objectToBeDeleted as IAnnotation)
+          || (VariationPoint == objectToBeDeleted)
+          || BlueprintPolicys.Contains(objectToBeDeleted as IAtpBlueprint_BlueprintPolicy)
+          || ModeDeclarations.Contains(objectToBeDeleted as IModeDeclaration)
+          || (ModeManagerErrorBehavior == objectToBeDeleted)
+          || ModeTransitions.Contains(objectToBeDeleted as IModeTransition)
+          || (ModeUserErrorBehavior == objectToBeDeleted);
+        if (!isChild)
+        {
+          throw new ArgumentOutOfRangeException(nameof(objectToBeDeleted), "The object to be deleted is not a child of the given parent.");
+        }
+
         objectToBeDeleted.DeleteChild(null);
         objectToBeDeleted.IsDeleted = true;
       }
@@ -774,17 +794,11 @@
         ((IAutosarObjectBase)ModeTransitions).DeleteChild(objectToBeDeleted);
         if (objectToBeDeleted != null) return;
       }
-      // This last branch has no early return; a non-null object reaches it only after it matched
-      // none of the earlier containers.
+      // This last branch needs no early return; a non-null object that reaches it has passed the
+      // check at the top and matched none of the earlier containers.
       if ((objectToBeDeleted == null) || (ModeUserErrorBehavior == objectToBeDeleted))
       {
         ModeUserErrorBehavior = null;
-      }
-      else
-      {
-        // A non-null object held by no container of this group ends here; by this point the first
-        // step has already deleted its children and flagged it.
-        throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
       }
     }
 
